Every read of GerelateerdeKoppelingen or Koppelingen on a GerelateerdeToets returns a different read-only wrapper. Each wrapper hooks itself onto the underlying list and stays there, so repeated reads pile up listeners for as long as the toets lives. A handler attached through one read also cannot be detached through the next.

Give callers one lasting view per list that still follows its contents. Screens also need to bind to whether a toets has any entries in either list, as HeeftGerelateerdeKoppelingen and HeeftKoppelingen, with PropertyChanged raised only when that answer changes. The JSON must stay as it is.

The two public collection properties look harmless, but both getters construct a ReadOnlyObservableCollection on every read. That type is not a passive wrapper: its constructor subscribes to the CollectionChanged and PropertyChanged events of the list it receives, and it never unsubscribes. The internal list therefore holds a reference to every wrapper ever handed out.

The cost grows with reads, not with data. If a caller reads Koppelingen three times and then one Koppeling is added, the internal list notifies three wrappers, two of which may have been abandoned long ago. None of them can be collected while the toets is alive. A binding or a LINQ chain that reads the property repeatedly makes this worse without anyone noticing.

The second problem is identity. The comment on GerelateerdeKoppelingen says outright that two reads never return the same instance. A consumer that writes an add-handler against one read and a remove-handler against a later read removes nothing, because the second call goes to a fresh wrapper. The only correct usage today is to keep the first wrapper in a field, and nothing in the property's shape suggests that.

The fix for both is to create one view per list when the toets is constructed and return it from every read. The internal lists are get-only properties with initializers, so the instance a view wraps can never be swapped out underneath it. Property initializers run before the constructor body, so both lists exist by the time the views are built there.

I considered creating each view lazily on first read. That saves two small objects for a toets whose lists nobody looks at, but it adds a null check and a mutable field to each getter. It also fits badly with the second half of the work, which needs something watching each list from the start. Building both in the constructor keeps the fields readonly and the getters trivial.

The second half is the question of whether a toets has entries at all. A screen can already ask for the count of a collection, but the entity itself says nothing when a list goes from empty to filled, although it does so for properties such as Volgnummer and AfnameOp. HeeftGerelateerdeKoppelingen and HeeftKoppelingen close that gap. I am not adding count properties, because the view already exposes Count with its own notification, and now that the view is stable a binding to that is safe.

The flags compute their answer from the internal list on every read instead of storing it behind a private setter. CopyProperties is probably driven by reflection, and a settable flag might then be copied as a value independently of the list it describes. A computed, get-only flag cannot disagree with its list. What I do store is the last announced answer, purely to decide whether to raise PropertyChanged.

That stored answer keeps the behaviour in line with the setters here, which return early when nothing changes. Take a new toets with an empty KoppelingenInternal, where HeeftKoppelingen is false. Adding one Koppeling makes it true and raises PropertyChanged once for that name. Adding a second leaves it true and raises nothing. Clearing the list makes it false and raises once more. Today none of those three steps raises PropertyChanged on the toets.

For the same toets, comparing two reads of Koppelingen with ReferenceEquals gives false under the present getter and true afterwards. Three reads followed by one addition wake three wrappers now and one view afterwards. The contents seen through either version are the same, since the view wraps the same internal list and forwards its changes.

There is a subtle point about where to listen. ObservableCollection permits a change from inside a CollectionChanged handler only while that event has a single subscriber; with two it throws InvalidOperationException. If the toets subscribed to the internal list next to the view, every list would start with two subscribers and such a nested change would always fail. I therefore subscribe to the view, so each internal list carries only the view's own handler. The event is implemented explicitly on ReadOnlyObservableCollection, hence the cast to INotifyCollectionChanged. Any code inside the assembly that listens to an internal list directly and also modifies it from its handler still has to be checked, because the permanent view now counts as one subscriber.

Serialization needs care because this class is read from JSON. Both flags carry JsonIgnore, as the two public collections already do, so no new names appear in the output. The "koppelingen" property keeps filling the existing internal collection. Entries arriving that way pass through the same handler, and since a toets being deserialized normally has no subscribers yet, the notification it raises goes unheard.

Cloning works without a separate step. The protected copy constructor chains to the parameterless one, so a copy gets its own lists, views and handlers before CopyProperties runs. However CopyProperties fills those lists, the flags of the copy follow the copy's lists and not the source's. The handlers point from an object's own lists back to the object itself, so they do not extend its lifetime and need no cleanup.

Existing callers keep the same property types. The toetsen provider merges into KoppelingenInternal and then uses Koppelingen, which still works because the merge target is the list behind the view. The one visible difference is that a consumer can no longer treat a new reference as a sign of fresh data. A view model that compares references before notifying would now see no change, but the view it already holds reports the content change itself. That is worth checking where Koppelingen is passed on.

Tests should pin down four things: both collection properties return the same instance on repeated reads; a handler added through one read and removed through another stays silent afterwards; each flag raises PropertyChanged exactly once on going from empty to filled and once on going back, with nothing for a second addition; and the serialized form contains neither flag. A test on a clone should also add to the clone's list and confirm that the source raises nothing.

@@ -3,11 +3,14 @@
  * links. It also keeps a list of GerelateerdeKoppeling read from JSON under "koppelingen", and a
  * separate list of Koppeling objects that JSON never touches. Every setter is internal and returns
  * early when the value is unchanged, so PropertyChanged fires only on a real change. The public
- * collection properties expose the internal lists read-only, and Clone copies through the
- * protected copy constructor.
+ * collection properties expose the internal lists read-only, through one view per list that lives
+ * as long as the toets. HeeftGerelateerdeKoppelingen and HeeftKoppelingen tell whether a list has
+ * entries and raise PropertyChanged when it goes from empty to filled or back. Clone copies
+ * through the protected copy constructor.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Reactive;
 using DravaRel.Models.Repos.Links;
@@ -32,9 +35,22 @@
         private DateTime? afnameOp;
 
         /// <summary>
+        /// The view that GerelateerdeKoppelingen hands out. A view subscribes to the list it wraps
+        /// and never lets go, so there is one per toets and not one per read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyObservableCollection<GerelateerdeKoppeling> gerelateerdeKoppelingen;
+
+        /// <summary>
+        /// The last announced value of HeeftGerelateerdeKoppelingen, kept only to detect a change.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hadGerelateerdeKoppelingen;
+
+        /// <summary>
         /// The property is get-only with an initializer, so deserialization fills this existing
         /// collection under "koppelingen". Code outside the assembly reaches it only through
-        /// GerelateerdeKoppelingen.
+        /// GerelateerdeKoppelingen, whose view stays bound to this one instance.
         /// </summary>
         [JsonProperty(PropertyName = "koppelingen")]
         internal ObservableCollection<GerelateerdeKoppeling> GerelateerdeKoppelingenInternal { get; } =
@@ -47,6 +63,18 @@
         [JsonIgnore]
         [ExternalData]
         internal ObservableCollection<Koppeling> KoppelingenInternal { get; } = new ObservableCollection<Koppeling>();
+
+        /// <summary>
+        /// The view that Koppelingen hands out, one per toets.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly ReadOnlyObservableCollection<Koppeling> koppelingen;
+
+        /// <summary>
+        /// The last announced value of HeeftKoppelingen, kept only to detect a change.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool hadKoppelingen;
 
         /// <summary>
         /// Starts as an empty ToetsLinks, so Links is non-null until something assigns null to it.
@@ -104,16 +132,34 @@
         [JsonIgnore]
         public ReadOnlyObservableCollection<GerelateerdeKoppeling> GerelateerdeKoppelingen
         {
-            // Each read builds a new read-only wrapper over the same internal collection. Changes
-            // to the internal collection show through, but two reads never return the same
-            // instance.
-            get => new ReadOnlyObservableCollection<GerelateerdeKoppeling>(GerelateerdeKoppelingenInternal);
+            // Every read returns the same view, so a handler added through one read can be removed
+            // through another. Changes to the internal collection show through.
+            get => gerelateerdeKoppelingen;
+        }
+
+        /// <summary>
+        /// True when GerelateerdeKoppelingen has at least one entry. It is computed from the list
+        /// itself, so it cannot get out of step with it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HeeftGerelateerdeKoppelingen
+        {
+            get => GerelateerdeKoppelingenInternal.Count > 0;
         }
 
         [JsonIgnore]
         public ReadOnlyObservableCollection<Koppeling> Koppelingen
         {
-            get => new ReadOnlyObservableCollection<Koppeling>(KoppelingenInternal);
+            get => koppelingen;
+        }
+
+        /// <summary>
+        /// True when Koppelingen has at least one entry, computed from the list itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool HeeftKoppelingen
+        {
+            get => KoppelingenInternal.Count > 0;
         }
 
         [JsonProperty(PropertyName = "links")]
@@ -134,17 +180,54 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the two views and starts watching them. The handlers listen to the views and not
+        /// to the internal lists: an ObservableCollection with more than one subscriber refuses to
+        /// be changed from within a CollectionChanged handler.
+        /// </summary>
         internal GerelateerdeToets()
         {
+            gerelateerdeKoppelingen =
+                new ReadOnlyObservableCollection<GerelateerdeKoppeling>(GerelateerdeKoppelingenInternal);
+            koppelingen = new ReadOnlyObservableCollection<Koppeling>(KoppelingenInternal);
+
+            ((INotifyCollectionChanged)gerelateerdeKoppelingen).CollectionChanged += OnGerelateerdeKoppelingenChanged;
+            ((INotifyCollectionChanged)koppelingen).CollectionChanged += OnKoppelingenChanged;
         }
 
         /// <summary>
         /// CopyProperties copies source's state onto the new instance. Clone relies on this
-        /// constructor.
+        /// constructor. The parameterless constructor runs first, so the copy has its own lists and
+        /// views before any state arrives.
         /// </summary>
         protected GerelateerdeToets(GerelateerdeToets source) : this()
         {
             source.CopyProperties(this, true);
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Announces HeeftGerelateerdeKoppelingen only when its value differs from the last
+        /// announced one, so a second addition or a replacement raises nothing.
+        /// </summary>
+        private void OnGerelateerdeKoppelingenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (hadGerelateerdeKoppelingen == HeeftGerelateerdeKoppelingen) return;
+            hadGerelateerdeKoppelingen = HeeftGerelateerdeKoppelingen;
+            OnPropertyChanged(nameof(HeeftGerelateerdeKoppelingen));
+        }
+
+        /// <summary>
+        /// Does the same for HeeftKoppelingen.
+        /// </summary>
+        private void OnKoppelingenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (hadKoppelingen == HeeftKoppelingen) return;
+            hadKoppelingen = HeeftKoppelingen;
+            OnPropertyChanged(nameof(HeeftKoppelingen));
         }
 
         #endregion
